A host setting given as a URL is only half understood. An `ldaps://` address does not turn SSL on, and a port written after the host, such as `:636`, is ignored. A trailing slash or path also stays glued to the host name. As a result, an ordinary LDAPS URL ends up as a plain connection to port 389 with a mangled host. The URL's scheme, host and port should be honoured, while explicit port settings still take precedence.

`ResolveLdapSettings` trims the host and strips a leading `ldap://` or `ldaps://`, and nothing more. `useSsl` comes only from the `UseSsl`/`Ssl`-style properties, and the port comes only from `Port`/`LdapPort`. Take a settings object whose `Url` is `ldaps://dc01:636/` and which has no SSL or port property. Today it resolves to host `dc01:636/`, `useSsl` false and port 389. The connection then goes in plain text to a host name that cannot be resolved. Both the search and the debug box in `btnShowConfig_Click` report those wrong values.

The scheme is the user's own statement of intent, so `ldaps://` should set `useSsl` to true. I leave `ldap://` neutral, so that an explicit SSL property can still switch SSL on. After the scheme I cut the host at the first slash, because a path never belongs in the server name. A port written after a colon goes into a separate `urlPort` and is used only when no positive port property exists. The existing rule stays that the first int property wins, even when it is 0, and that 0 means unset. So an explicit `Port` still overrides the URL, and the old 636/389 default is the last fallback. The comment above the port default has to say this new order. I also considered passing `host:port` straight through to `LdapDirectoryIdentifier`. I rejected that because it would leave the SSL flag wrong and the debug box misleading.

There are edge cases. An IPv6 literal contains several colons, so I split only when there is exactly one colon and the part after it parses as an integer. Other hosts are left whole. A value like `ldaps://` or `ldap:///base` can end up empty after cutting, so I repeat the existing "LDAP host not set." check at that point rather than handing an empty server name to the connection.

Under the new lines, `ldaps://dc01:636/` gives host `dc01`, `useSsl` true and port 636. `ldap://dc01` gives host `dc01`, `useSsl` false and port 389, as before. A plain `Host` of `dc01` with `Port` 3268 is unchanged. A test should pin the `ldaps://` case, the case where `Port` overrides a URL port, and an IPv6-style host that is left untouched.

@@ -310,11 +310,33 @@
             if (string.IsNullOrWhiteSpace(bindPassword)) throw new InvalidOperationException("LDAP bind password not set.");
 
             host = host.Trim();
+            // A URL scheme is honoured: ldaps:// switches SSL on even when no SSL property is set,
+            // and any path after the host part is dropped.
             if (host.StartsWith("ldap://", StringComparison.OrdinalIgnoreCase)) host = host.Substring("ldap://".Length);
-            if (host.StartsWith("ldaps://", StringComparison.OrdinalIgnoreCase)) host = host.Substring("ldaps://".Length);
+            else if (host.StartsWith("ldaps://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("ldaps://".Length);
+                useSsl = true;
+            }
+            int slash = host.IndexOf('/');
+            if (slash >= 0) host = host.Substring(0, slash);
+
+            // A single host:port suffix supplies the port when no port property is set. Hosts with
+            // several colons are left whole.
+            int urlPort = 0;
+            int colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':') && int.TryParse(host.Substring(colon + 1), out int parsedPort))
+            {
+                urlPort = parsedPort;
+                host = host.Substring(0, colon);
+            }
+            if (string.IsNullOrWhiteSpace(host)) throw new InvalidOperationException("LDAP host not set.");
 
             int port = GetIntProp(t, ldap, "Port", "LdapPort");
-            // A missing or non-positive port defaults to 636 with SSL and 389 without it.
+            // A missing or non-positive port property falls back to the port in the host setting,
+            // and then to 636 with SSL and 389 without it.
+            if (port <= 0)
+                port = urlPort;
             if (port <= 0)
                 port = useSsl ? 636 : 389;
 
